The ladder view offers its controller-facing commands (monitoring, forcing, changing values, upload, download, compare from upload, online convert) on the same terms as ordinary editing. A host that shows a program purely for offline work cannot withhold them for that one view.

Give the host a per-view setting that makes these commands unavailable there, including to anything further up that would answer them, and have menus and buttons follow when it changes. Stopping a running monitor must stay possible. Views are fully enabled by default, and a host that never touches the setting sees no difference.

Each command on this view is a CommandBinding built from a built-in ApplicationCommands member or from whatever GetCommand returns, and each one passes CommandBinding_Executed and CommandBinding_CanExecute. The header comment says so outright. Monitor, ForceOn, Upload and ConvertOnline therefore have nothing in their own bindings that marks them as different from ReadMode or WriteMode. The comment above the monitor group admits as much: these commands act on live device state, yet get no special routing.

That is workable while every view is equal, but it gives a host no lever. The program creates the view with a plain parameterless constructor call in its main tab, and also casts hosted views to this type for floating windows, so the natural place for a choice is a property on the view that a host sets after construction. The shared handler may well have its own conditions, such as whether monitoring is active, but those describe the state of the program and not the host's intention for this one view.

I add a boolean property, OnlineCommandsEnabled, starting at true, and a small CanExecute handler, OnlineCommandBinding_CanExecute, that consults it. When the property is false the handler answers no and stops there. When it is true it passes the same sender and arguments to CommandBinding_CanExecute, so the existing rules decide exactly as they do today. Only the third constructor argument of the relevant bindings changes; the command object and CommandBinding_Executed stay as they are.

The obvious alternative is to take the bindings out of CommandBindings when the setting is off and put them back later. I reject that for two reasons. Without a binding here, the query keeps bubbling, and an ancestor that binds Upload, say, could answer yes and run it for a view that is supposed to be offline. The view would also have to remember which binding objects it created in order to remove and restore them. A gate in front of the shared handler needs only one flag.

The bubbling point also decides how the refusal is written. Setting e.CanExecute to false is not enough, because WPF marks the query handled by itself only when the answer is yes; a plain no leaves the event travelling upward. So the gate also sets e.Handled to true, which makes the refusal final for that query. One limit remains: code that calls Execute on a routed command without asking CanExecute first still raises an event that this binding declines and an ancestor may take. Menu items, buttons and key gestures ask first, so the ordinary sources are covered.

The choice of commands needs some care. Monitor, MonitorMode, ForceOn, ForceOff, ForceToggle, GXW3_ChangeValue, Upload, Download, ProjectCompareFromUpload and ConvertOnline all start or perform something against the controller, so they go behind the gate. ConvertRebuildAll, which sits right after ConvertOnline, keeps the shared handler, because nothing in its name suggests a connection.

MonitorStop is the exception. If a host turns the setting off while monitoring is running, gating MonitorStop would leave the user with a live monitor and no command to end it from this view. It therefore keeps CommandBinding_CanExecute. ReadMode and WriteMode also stay ungated, so the mode can probably still be left by the usual route. ForceOff is different: it writes to a device just as ForceOn does, so it is refused, and a host that cares about forced devices should release them before turning the setting off.

Take Upload while the shared handler would answer yes. Under the present lines the query reaches CommandBinding_CanExecute and comes back with CanExecute true. Under the new lines with OnlineCommandsEnabled left at true, the gate passes the query on and the result is again true. With the property set to false, CanExecute is false, Handled is true, and the shared handler is not called at all.

Now take MonitorStop with the property set to false and monitoring active. Its binding still points straight at CommandBinding_CanExecute, so it gets whatever that handler says, both now and afterwards. If the shared handler itself answers no to a gated command while the property is true, that no also stands unchanged, and the query continues up the route as it does today, since the gate only sets Handled on its own refusal.

Changing the property has to reach the screen. WPF requeries commands on events such as focus changes and key input, so a host that flips the value in code could leave an enabled Download button on display for a while. The setter therefore calls CommandManager.InvalidateRequerySuggested, which asks WPF to raise the query again, and it returns early when the value is not actually changing. I use a plain property and not a dependency property because a host can set it from code or as an attribute in markup, and nothing here calls for data binding to it.

Several comments would become false and have to follow the code. The header claims that every binding uses the same pair of handlers, the mode comment says the shared CanExecute handler answers for every command listed, and the monitor comment says availability depends entirely on that handler. The remark that the display commands use the same CanExecute handler as everything else is also no longer accurate. I reword each of them and state why MonitorStop stays outside the gate, since otherwise it looks like an oversight.

A test should build the view and query each gated command with the property at its default and then at false, expecting the shared answer first and a refusal second. It should put a binding for Download on a parent element that always says yes, and check that the query from inside the view still comes back false when the setting is off. It should also check that MonitorStop gives the same answer under both values, and that setting the property back to true restores the shared handler's answers.

@@ -3,7 +3,10 @@
  * command to the control's own CommandBindings collection. It starts with the built-in
  * ApplicationCommands for undo, redo, clipboard, delete and select-all, then adds the application
  * commands that Common.App.MC.GetCommand returns for each Enum_MUICommand value. Every binding
- * uses the same CommandBinding_Executed and CommandBinding_CanExecute pair, so those two handlers
+ * uses CommandBinding_Executed, and all but the online commands use CommandBinding_CanExecute
+ * directly. The online commands, which work against a controller, ask
+ * OnlineCommandBinding_CanExecute, which refuses them while OnlineCommandsEnabled is false and
+ * otherwise passes the query on to CommandBinding_CanExecute. The two shared handlers
  * must tell commands apart by the Command carried in their event arguments. A binding here only
  * answers requests whose route passes through this control, for example while keyboard focus is
  * inside it.
@@ -29,6 +32,41 @@
     /// </summary>
     public partial class GXW3LadView : UserControl, IGXW3LadView
     {
+        private bool _onlineCommandsEnabled = true;
+
+        /// <summary>
+        /// Whether this view offers the commands that work against a controller: monitoring,
+        /// forcing, changing values, upload, download, compare from upload and online convert.
+        /// The default is true. MonitorStop is not affected, so a monitor that is already running
+        /// can still be stopped after this is set to false.
+        /// </summary>
+        public bool OnlineCommandsEnabled
+        {
+            get { return _onlineCommandsEnabled; }
+            set
+            {
+                if (_onlineCommandsEnabled == value) return;
+                _onlineCommandsEnabled = value;
+                // Menus and buttons bound to these commands must ask again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Gate in front of the shared CanExecute handler for the online commands.
+        /// </summary>
+        private void OnlineCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!_onlineCommandsEnabled)
+            {
+                e.CanExecute = false;
+                // A plain refusal keeps bubbling, and an ancestor could still answer yes.
+                e.Handled = true;
+                return;
+            }
+            CommandBinding_CanExecute(sender, e);
+        }
+
         /// <summary>
         /// Commands raised inside the view find no binding on this control until this method has
         /// run, so they keep bubbling to ancestors, and a source with no handler anywhere on its
@@ -126,11 +164,11 @@
             CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.GXW3_PulseSetReset), CommandBinding_Executed, CommandBinding_CanExecute));
             CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ChangeDevice), CommandBinding_Executed, CommandBinding_CanExecute));
             // The bindings carry no mode condition of their own. Any rule that disables editing in
-            // read or monitor mode has to be applied by the shared CanExecute handler, which
-            // answers for every command listed here.
+            // read or monitor mode has to be applied by the shared CanExecute handler. MonitorMode
+            // is an online command, so it is also refused while OnlineCommandsEnabled is false.
             CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ReadMode), CommandBinding_Executed, CommandBinding_CanExecute));
             CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.WriteMode), CommandBinding_Executed, CommandBinding_CanExecute));
-            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.MonitorMode), CommandBinding_Executed, CommandBinding_CanExecute));
+            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.MonitorMode), CommandBinding_Executed, OnlineCommandBinding_CanExecute));
             // Search, SearchNext and SearchPrevious are separate command objects. A key gesture on
             // any one of them works only while the routed request passes through this control.
             CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.Search), CommandBinding_Executed, CommandBinding_CanExecute));
@@ -145,7 +183,8 @@
             // arguments.
             CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.Convert), CommandBinding_Executed, CommandBinding_CanExecute));
             CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ConvertAll), CommandBinding_Executed, CommandBinding_CanExecute));
-            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ConvertOnline), CommandBinding_Executed, CommandBinding_CanExecute));
+            // ConvertOnline is the only variant that depends on OnlineCommandsEnabled.
+            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ConvertOnline), CommandBinding_Executed, OnlineCommandBinding_CanExecute));
             CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ConvertRebuildAll), CommandBinding_Executed, CommandBinding_CanExecute));
             // Compile and the check commands follow the same dispatch path as the editing
             // commands. When they are enabled depends only on what the shared CanExecute handler
@@ -176,28 +215,29 @@
             CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.PageDown), CommandBinding_Executed, CommandBinding_CanExecute));
             CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.RowHome), CommandBinding_Executed, CommandBinding_CanExecute));
             // ShowNote, ShowDeviceComment, ShowLabelComment and ShowAlias are display commands.
-            // Their checked or enabled state in menus comes from the same CanExecute handler as
-            // everything else.
+            // Their checked or enabled state in menus comes from the shared CanExecute handler.
             CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ShowNote), CommandBinding_Executed, CommandBinding_CanExecute));
             CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ShowDeviceComment), CommandBinding_Executed, CommandBinding_CanExecute));
             CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ShowLabelComment), CommandBinding_Executed, CommandBinding_CanExecute));
             CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ShowAlias), CommandBinding_Executed, CommandBinding_CanExecute));
-            // Monitor, MonitorStop and the Force commands act on live device state, yet they get
-            // no special routing. Whether they may run, for example only while monitoring, depends
-            // entirely on the shared CanExecute handler.
-            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.Monitor), CommandBinding_Executed, CommandBinding_CanExecute));
+            // Monitor and the Force commands act on live device state, so OnlineCommandsEnabled
+            // can refuse them. Any further rule, for example only while monitoring, depends on the
+            // shared CanExecute handler. MonitorStop asks that handler directly, so that a running
+            // monitor can always be stopped from here.
+            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.Monitor), CommandBinding_Executed, OnlineCommandBinding_CanExecute));
             CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.MonitorStop), CommandBinding_Executed, CommandBinding_CanExecute));
-            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ForceOn), CommandBinding_Executed, CommandBinding_CanExecute));
-            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ForceOff), CommandBinding_Executed, CommandBinding_CanExecute));
-            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ForceToggle), CommandBinding_Executed, CommandBinding_CanExecute));
+            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ForceOn), CommandBinding_Executed, OnlineCommandBinding_CanExecute));
+            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ForceOff), CommandBinding_Executed, OnlineCommandBinding_CanExecute));
+            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ForceToggle), CommandBinding_Executed, OnlineCommandBinding_CanExecute));
             // GXW3_ChangeValue sits with the force commands, and its availability is decided the
             // same way.
-            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.GXW3_ChangeValue), CommandBinding_Executed, CommandBinding_CanExecute));
+            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.GXW3_ChangeValue), CommandBinding_Executed, OnlineCommandBinding_CanExecute));
             // Upload, Download and ProjectCompareFromUpload are bound on this view, so they are
-            // available from it only while a request's route passes through the control.
-            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.Upload), CommandBinding_Executed, CommandBinding_CanExecute));
-            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.Download), CommandBinding_Executed, CommandBinding_CanExecute));
-            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ProjectCompareFromUpload), CommandBinding_Executed, CommandBinding_CanExecute));
+            // available from it only while a request's route passes through the control and
+            // OnlineCommandsEnabled is true.
+            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.Upload), CommandBinding_Executed, OnlineCommandBinding_CanExecute));
+            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.Download), CommandBinding_Executed, OnlineCommandBinding_CanExecute));
+            CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.ProjectCompareFromUpload), CommandBinding_Executed, OnlineCommandBinding_CanExecute));
             // The collapse and expand commands route like the rest, so collapsing applies to
             // whichever view holds focus when the command is raised.
             CommandBindings.Add(new CommandBinding(Common.App.MC.GetCommand(Common.UI.Enum_MUICommand.Collapse), CommandBinding_Executed, CommandBinding_CanExecute));
